When a number check fails as the user leaves a text box, the control warns and then overwrites the box with a fixed 0, 1 or 2. One slip in a box that held 25 therefore loses the 25, and the user has to remember it and type it again. Subclasses should be able to opt individual text boxes in to getting back the text they held when they took focus, as long as that text passes the same check. Boxes that are not opted in, and boxes with no acceptable earlier text, must keep today's warnings and fixed values.

The four handlers that own a numeric rule share one shape. Each tests the text of the box, and if the test gives no value it shows a warning through the dialog launcher and assigns a literal: "0" for plain numbers, "1" for positive ones, "2" for the greater-than-1 integer rule and "0" for zero-or-positive. The literal is always acceptable to the rule, which is presumably why it was chosen, but it has nothing to do with what the box held before.

The cause is simply that nothing records the earlier text. By the time LostFocus fires, the box contains only the rejected input, so a handler has no better candidate than a constant. The moment that still has the good value is when the box takes focus, so that is where the text has to be captured.

I want this to be opt-in. ListControlBase, ListingControlBase, MainUserControlBase and OperationControlBase all derive from this class, and controls below them may count on the fixed values today. The existing convention is that subclasses attach these handlers to their boxes, so a companion GotFocus handler, RememberText_GotFocus, fits naturally: wiring it to a box is the opt-in, and a box without it behaves as before. A control-wide boolean would be coarser, since one control can mix boxes where 0 is a sensible reset with boxes where it is not.

For storage I considered a pair of fields on the control holding the last focused box and its text. That breaks down when boxes sit in different focus scopes, for instance one inside a toolbar, because the second box can take focus while the first still has its logical focus, and the first box's text would be overwritten. A dictionary keyed by box avoids that but keeps references to boxes that have left the tree. A private attached dependency property puts the string on the box itself, lives exactly as long as the box does, and defaults to null, which doubles as the sign that nothing was remembered.

The remembered text cannot be trusted blindly. A box may already be empty or hold rubbish when it takes focus, and the capturing handler does not know which of the four rules will be applied later. Putting such text back would leave the box with content that just failed, which the comment in the plain numeric handler explicitly promises never happens. So GetResetText runs the remembered text through the same predicate as the current text and uses the fixed value when it does not pass.

To keep the two tests from drifting apart, each handler holds its rule once, in a local isValid delegate, and uses it both for the current text and for the remembered one. The calls inside are the same ones with the same arguments, so which inputs count as valid does not move. Func needs the System namespace, so that import comes along.

Order matters around the dialog. ShowOkDialog is probably modal, and focus can shift while it opens and closes; if the box regained focus in that window, the capturing handler would store the rejected text over the good one. I therefore work out the reset text before the warning and assign it afterwards. The visible sequence is still warning first, reset second.

Take a box on the positive rule that holds 25 when it takes focus, and suppose the user types -3 and tabs away. Today the warning appears and the box becomes 1. With the capturing handler wired, 25 is on record, it passes the positive rule, and the box goes back to 25 after the same warning. If the handler is not wired, the recorded value is null and the box becomes 1 exactly as now.

Now take a plain numeric box that is empty when it takes focus and contains abc when it loses it. Assuming the empty string is not accepted as a number, the remembered text fails the rule and the box ends at 0, the same as today. The same path covers a user who only tabs through a box that was already invalid: the current and the remembered text are identical, both fail, and the fixed value is used. One limit I accept is that text set by code while the box has focus is not captured, so a failure then returns to the value from the start of the visit.

Two comments need care. The file header says only that the text is reset to a fallback value, which should now explain where that value comes from, and the comment in the plain numeric handler says the reset is to 0, which stops being the whole truth. I make GetResetText protected so that a subclass overriding one of these handlers can follow the same rule. The wording of the message strings should still be checked, in case one of them tells the user which number will be put in.

Tests should use a small subclass that exposes the handlers and run on an STA thread, since they need real TextBox instances. For each of the four rules I would pin down three cases: no remembered text gives the fixed value, a valid remembered text comes back character for character, and an invalid remembered text gives the fixed value. One further case should give two boxes different remembered texts and check that each gets its own back, and another should confirm that valid input is left alone even when an earlier text is on record.

@@ -2,9 +2,12 @@
  * Base for user controls that carry an application object. It keeps the IApp given at construction
  * and merges the application-wide resource dictionaries into the control's own Resources. It also
  * offers LostFocus handlers that check a text box's numeric content. When the check fails, a
- * handler warns through the app's dialog launcher and resets the text to a fallback value.
+ * handler warns through the app's dialog launcher and resets the text to a fallback value. That is
+ * the text the box held when it took focus, if RememberText_GotFocus is wired to the box and that
+ * text passes the same check. Otherwise it is a fixed value.
  * Subclasses wire these handlers to their text boxes and can override any of them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MelriZa.Abstractions.Interfaces.Application;
@@ -22,6 +25,11 @@
         /// instance when they are not given one.
         /// </summary>
         public IApp App { get; protected set; }
+
+        // Stored on each text box itself, so boxes in different focus scopes cannot overwrite each
+        // other's text. It stays null on boxes that RememberText_GotFocus is not wired to.
+        private static readonly DependencyProperty RememberedTextProperty =
+            DependencyProperty.RegisterAttached("RememberedText", typeof(string), typeof(AppControlBase));
 
         #region PROTECTED
         //CONSTRUCTORS
@@ -49,42 +57,73 @@
 
         #region PROTECTED
         //TEXT BOX NUMERIC FORMAT VALIDATION METHODS
+        /// <summary>
+        /// Wire this to the GotFocus event of a text box to have the validation handlers put back
+        /// the text the box held at that moment, instead of their fixed value.
+        /// </summary>
+        protected virtual void RememberText_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox tb)
+                tb.SetValue(RememberedTextProperty, tb.Text);
+        }
+        /// <summary>
+        /// Gives the text to put in a box whose content failed the check: the remembered text if
+        /// there is one and it passes the check, otherwise the fixed value.
+        /// </summary>
+        protected string GetResetText(TextBox tb, Func<string, bool> isValid, string fixedText)
+        {
+            // The box may already have held invalid text when it took focus, so the remembered
+            // text has to pass the check too.
+            if (tb.GetValue(RememberedTextProperty) is string remembered && isValid(remembered))
+                return remembered;
+            return fixedText;
+        }
         protected virtual void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            Func<string, bool> isValid = text => text.AsNumericValue().HasValue;
             if (sender is TextBox tb)
-                if (!tb.Text.AsNumericValue().HasValue)
+                if (!isValid(tb.Text))
                 {
+                    // Chosen before the dialog opens, because the dialog can move the focus and
+                    // so change the remembered text.
+                    string resetText = GetResetText(tb, isValid, "0");
                     App?.DialogLauncher?.ShowOkDialog(MessageStrings.ValidNumericValue);
-                    // The warning is shown first and the text is then reset to 0, so the box never
+                    // The warning is shown first and the text is then reset, so the box never
                     // keeps text that failed the check.
-                    tb.Text = "0";
+                    tb.Text = resetText;
                 }
         }
         protected virtual void PositiveNumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            Func<string, bool> isValid = text => text.AsPositiveNumericValue().HasValue;
             if (sender is TextBox tb)
-                if (!tb.Text.AsPositiveNumericValue().HasValue)
+                if (!isValid(tb.Text))
                 {
+                    string resetText = GetResetText(tb, isValid, "1");
                     App?.DialogLauncher?.ShowOkDialog(MessageStrings.ValidPositiveNumericValue);
-                    tb.Text = "1";
+                    tb.Text = resetText;
                 }
         }
         protected virtual void GreaterThan1IntegerTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            Func<string, bool> isValid = text => text.AsEqualOrGreaterThanNumericValue(2, true).HasValue;
             if (sender is TextBox tb)
-                if (!tb.Text.AsEqualOrGreaterThanNumericValue(2, true).HasValue)
+                if (!isValid(tb.Text))
                 {
+                    string resetText = GetResetText(tb, isValid, "2");
                     App?.DialogLauncher?.ShowOkDialog(MessageStrings.ValidGreaterThan1NumericValue);
-                    tb.Text = "2";
+                    tb.Text = resetText;
                 }
         }
         protected virtual void ZeroOrPositiveTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            Func<string, bool> isValid = text => text.AsEqualOrGreaterThanNumericValue(0, true).HasValue;
             if (sender is TextBox tb)
-                if (!tb.Text.AsEqualOrGreaterThanNumericValue(0, true).HasValue)
+                if (!isValid(tb.Text))
                 {
+                    string resetText = GetResetText(tb, isValid, "0");
                     App?.DialogLauncher?.ShowOkDialog(MessageStrings.ValidZeroOrPositiveNumericValue);
-                    tb.Text = "0";
+                    tb.Text = resetText;
                 }
         }
         protected virtual void NumericParamTextBox_LostFocus(object sender, RoutedEventArgs e)
